AddAppliedDoc mishandles the attached image in several cases. If the file is missing, the user sees an error box but the document still gets an empty Images element. The box also runs the path into the words after it. A source name without an extension ends up whole as the extension of the copy. If the link already points at the copy in the destination folder, the call fails. Images should appear only when it refers to a file that is really in the destination, under a sensible name, and an image already in place should be accepted. Ordinary images must come out as they do today.

The image part of AddAppliedDoc does three things: it checks that link exists, copies the file into dest under a name built from docid, and records that name in an Image node under Images. Later the method decides whether Images goes into Applied_Document. The trouble is that this decision looks at link being non-empty, while the useful content of Images depends on the file having been found. The two conditions agree for a good path and an empty one, and disagree in exactly the case that matters, a path that leads nowhere.

Take link "C:\in\gone.tif" with no such file. Under the present lines the File.Exists branch is skipped, the error box appears, Image is never attached, and then the check on link still passes, so the element is written with a bare Images inside. Whoever reads the XML is told there is an images section and finds nothing in it. With the new condition, Images is appended only if it has a child, so this input gives the box and no Images element at all.

I prefer asking Images whether it has child nodes over repeating the File.Exists test at the append. A second test on disk could give a different answer from the first, and it would again be a condition beside the real one. The Image child is attached only after the copy step has returned, so its presence is the precise statement that there is something to refer to. An empty link also leaves Images childless, so that case stays out of the document as it does now.

Returning early or throwing on a missing file would be the other obvious routes. I reject both, because the present code clearly means to warn the user and still write the rest of the fields. Dropping the whole Applied_Document over a lost scan would be a much larger change in what a caller gets than leaving out one hollow section.

The box then becomes the only trace of the missing image, so it has to be readable. At present the text joins link directly to the following word with no space between them, so for the path above the extension and the first word fuse into "tifне". A leading space in that literal is enough. The title, button and icon of the box have no reason to change.

The second fault is the name. The code splits link on backslashes, takes the last piece, splits that on dots and treats the last piece as the extension. When there is no dot the last piece is the entire file name. With docid 7 and link "C:\in\scan", the copy is called "pfile7.scan", and the same name goes into the Name attribute. That extension says nothing about the file type and is simply wrong. Path.GetExtension returns an empty string there, so the new name is "pfile7".

The framework call also copes with forward slashes, which the manual split does not. For "C:/in.old/scan" the backslash split leaves the path in one piece, the dot split yields "old/scan", and the target becomes "pfile7.old/scan", a file in a subfolder that probably does not exist, so the copy would fail. Path.GetExtension looks only at the final component and gives "pfile7" again. For names that do have an extension the two approaches agree: "C:\in\scan.tif" gives "pfile7.tif" before and after, and "scan.v2.tif" also ends in "tif" either way. Because GetExtension includes the dot in its result, the separate "." in the concatenation has to go, otherwise the name would carry two dots.

The third fault shows when a document is built again from its own output. If dest is "C:\out" and link is "C:\out\pfile7.tif" with docid 7, source and target are the same path. File.Copy with overwrite does not treat that as a harmless no-op; it throws an IOException, and since parent.AppendChild comes at the very end, the whole element is lost. Yet the state the method wants, that file under that name in dest, is already there. The right answer is to skip the copy and carry on to write the attribute.

To recognise that case I compare full paths, ignoring case, since this is a Windows Forms program and Windows file names are normally case-insensitive. Comparing the raw strings would miss a dest with a trailing backslash or a relative link. Two different routes to one file, such as a mapped drive and a network path, still look different to this comparison and would still reach File.Copy as they do today. I accept that limit, because resolving file identity properly needs far more machinery than the problem deserves.

I would rather put the naming and the copying into small private methods than grow the nested branch further. The branch then reads as name, copy, record, and each rule has one place with a comment on it. The target path keeps its present form of dest, a backslash and the name, and the Requests_GZK_Realty prefix in the attribute is untouched, so a normal attachment lands in the same place and is described identically. Overwriting some other file that already holds the target name also remains as it is.

Several comments state the old behaviour outright and would become false: the overview at the top, the summary of AddAppliedDoc, the note about Images being appended for any non-empty link, and the example about a name without a dot. They have to change along with the logic, because somebody checking the output against them would otherwise be misled about when Images is present.

A test should pin down the missing file giving no Images while Quantity is still written, "scan.tif" giving "pfile7.tif" in both dest and the attribute, and "scan" giving "pfile7". It should also pass a link that is already the target, once with different letter case, and expect an Image child, no exception and unchanged file contents. The missing-file case opens a modal box, so it probably needs a manual check or some way to dismiss the dialog.

@@ -1,9 +1,10 @@
 /*
  * Builds an Applied_Document XML element describing one attached document and copies its image
  * file into dest under a name derived from the document id. AddAppliedDoc writes the fields in a
- * fixed order and leaves out Duration, AppliedFiles and possibly Images when their inputs are
- * empty or switched off. GetDateFromParam turns an optional date string into a DateTime with a
- * fallback value.
+ * fixed order and leaves out Duration and AppliedFiles when their inputs are empty or switched
+ * off. Images is left out when there is no image file in dest to refer to, that is, when the link
+ * is empty or its file is missing. GetDateFromParam turns an optional date string into a DateTime
+ * with a fallback value.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +20,11 @@
     {
         #region
         /// <summary>
-        /// The copy always goes to "pfile&lt;id&gt;.&lt;ext&gt;" in dest and overwrites any file of
-        /// that name, whatever the document's signing state.
+        /// The copy goes to "pfile&lt;id&gt;.&lt;ext&gt;" in dest, or to "pfile&lt;id&gt;" when the
+        /// source name has no extension. It overwrites any other file of that name, whatever the
+        /// document's signing state. A link that already points at that file is used in place.
+        /// When the linked file is missing, an error box is shown and the element is written
+        /// without Images.
         /// </summary>
         public void AddAppliedDoc
             (XmlDocument doc, XmlNode parent, string Code, string Name,
@@ -48,24 +52,22 @@
             Duration.AppendChild(DStarted);
             XmlNode Images = doc.CreateElement("Images");
             XmlNode Image = doc.CreateElement("Image");
-            // Images is appended whenever link is non-empty. When the file is missing, only the
-            // error box is shown and Images stays without an Image child.
+            // Images gets its Image child only once the file is in dest. When the file is missing,
+            // only the error box is shown, and the childless Images is left out further down.
             if (link != string.Empty)
             {
                 if (File.Exists(link))
                 {
                     // Example: docid 7 and link "C:\in\scan.tif" give the copied name
-                    // "pfile7.tif"; a name without a dot keeps the whole name as its extension.
-                    String[] link2 = link.Split(new char[] { '\\' });
-                    string[] link3 = link2[link2.Length - 1].Split(new char[] { '.' });
-                    string link4 = "pfile" + docid.ToString() + "." + link3[link3.Length - 1];
-                    File.Copy(link, dest + "\\" + link4, true);
+                    // "pfile7.tif"; link "C:\in\scan" gives "pfile7".
+                    string link4 = GetImageFileName(link, docid);
+                    CopyImage(link, dest + "\\" + link4);
                     AddAttribute(doc, Image, "Name", "Requests_GZK_Realty\\" + link4, false);
                     Images.AppendChild(Image);
                 }
                 else
                 {
-                    MessageBox.Show("Файл " + link + "не найден", "Ошибка", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    MessageBox.Show("Файл " + link + " не найден", "Ошибка", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 }
             }
             XmlNode Kind_AppliedNames = doc.CreateElement("Kind");
@@ -89,11 +91,41 @@
             Applied_Document.AppendChild(IssueOrganNode);
             // Duration and its Started child appear only for a non-empty StartDate.
             if (StartDate != string.Empty) Applied_Document.AppendChild(Duration);
-            if (link != string.Empty) Applied_Document.AppendChild(Images);
+            // Images without an Image child has no file to refer to and is not written.
+            if (Images.HasChildNodes) Applied_Document.AppendChild(Images);
             Applied_Document.AppendChild(Quantity);
             if (bAppliedFile) Applied_Document.AppendChild(AppliedFiles);
 
             parent.AppendChild(Applied_Document);
+        }
+
+        /// <summary>
+        /// Name of the image in dest: "pfile", the document id and the extension of link with its
+        /// dot. A link without an extension gives "pfile" and the id alone.
+        /// </summary>
+        private string GetImageFileName(string link, long docid)
+        {
+            return "pfile" + docid.ToString() + Path.GetExtension(link);
+        }
+
+        /// <summary>
+        /// Copies link to target and overwrites a file already there. File.Copy throws when both
+        /// are the same file, so in that case the image is left where it is.
+        /// </summary>
+        private void CopyImage(string link, string target)
+        {
+            if (!IsSamePath(link, target))
+                File.Copy(link, target, true);
+        }
+
+        /// <summary>
+        /// Compares the full paths without regard to case. Different routes to one file, such as
+        /// a mapped drive and a network path, count as different.
+        /// </summary>
+        private bool IsSamePath(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second),
+                StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
